The monthly report only shows what each day brought in on its own. Anyone who wants to know how far the month had come by a given day, in orders or in sales, has to add the columns up by hand. Let the user switch the chart between daily figures and month-to-date figures from the menu, and back again. The switch should not load the month anew, and the choice should hold when stepping to another month or refreshing. The window title should tell which view is on. Daily figures stay the default, and the month total stays as it is.

GetData loads the rows for Month and Year and copies TicketCount and Total from each row straight into the two value collections that become the 单据数 and 金额 columns. There is no step between the row and the column, so the only picture the form can give is one day at a time. The month's sum is worked out into Total, but nothing in between the single day and the whole month is available.

That gap matters for a monthly report, because "where did we stand on the tenth" is a natural question to ask of it. All the figures needed are already in memory when the chart is drawn; they are just never accumulated. So this is a question of presentation, and the query does not have to change.

The simplest route would be a flag that GetData reads, with the new menu item calling GetData like the others do. I decide against it because flipping the view would then run the query again for rows the form has just received. It would also let the figures shift under the user if an order came in between the two views, which makes comparing them confusing.

Instead I split the work at the point where the rows have been read. GetData keeps the daily counts and amounts in two lists and then calls ShowValues, which builds the chart values from those lists. Refreshing and stepping still go through GetData, while the new menu item calls only ShowValues. The lists hold the plain daily figures, never accumulated ones, so going back to the daily view loses nothing.

I also consider showing the running figures as extra columns beside the daily ones. That would put four columns on every day, and the month-to-date amounts would soon dwarf the daily ones on the same chart. The header comment also says that later runs only swap labels and values in the existing chart, so keeping exactly two series in the same order fits that approach and leaves the series names alone.

Take a month whose first three rows have counts 3, 5 and 2 and amounts 100, 250.50 and 40. Today the columns are 3, 5, 2 and 100, 250.50, 40, and that is also what the default view gives afterwards. With month-to-date on, the same rows give 3, 8, 10 and 100, 350.50, 390.50. Total is 390.50 in both cases, since it still comes from summing the rows, and if those are all the rows it equals the last amount column.

Suppose the user then steps to a month with a single row of 4 orders and 80 in sales. GetData empties both lists before filling them, and ShowValues starts its running figures at zero each time it runs. The column therefore reads 4 and 80 in either view, not 14 and 470.50. Forgetting to clear the lists would be the easiest mistake here, and it would also leave more values than labels.

A month without any rows needs no special branch. The lists are empty, the loop does not run, both series are empty, and the sum is zero as it is now. The labels come from the same rows, so they are empty as well.

The running figures follow the order in which the rows arrive, which is also the order of the labels. For the result to mean month-to-date, OrdersTemp.Orders has to return the days in ascending order. It probably does, as the daily chart would already read oddly otherwise, but it still has to be checked. I do not sort here, because that would alter the existing daily view and depends on what type DateUnit is.

The title needs some care. At present it is composed from Year and Month right after the query returns. If ShowValues composed it from those two properties, a failed load could leave them pointing at a month whose rows never arrived, since the stepping items probably change Month before they call GetData. The next switch of view would then put the wrong month above the old figures. I keep the title text from the last successful query and let ShowValues append 累计 when that view is on.

The menu item goes in inside the existing IsInit block, after the two month items, so it is added once and the positions of the items before it do not move. Its caption names the view the next click brings: 累计 while daily figures are on, 每日 while running figures are on. I take the item from sender with a type test, because AddMenuItem is defined elsewhere and I would rather not rely on what it returns. If sender were something else the switch would still work and only the caption would stay put.

The choice lives in a field that only the menu handler changes, so refreshing and stepping leave it alone. It starts out false, which means that a user who never touches the item sees the same columns and the same title as now. One small difference in timing is that the title is set at the start of ShowValues instead of straight after the query, but both happen within the same call.

The comments need to keep up with this. The header describes GetData as the single entry point that also creates the chart, and neither half is accurate once ShowValues exists, so I reword it to say which method queries and which one draws. The class summary speaks of daily figures only and should mention the switch. The lists need System.Collections.Generic, which I import explicitly.

A test should feed known rows and compare both series in each view, including the return to daily, which must reproduce the original figures exactly. It should also check that switching does not query again, that a second month starts from its own first row, that the choice survives a refresh, and that Total is the same in both views. The title deserves a check with the view on and off, and so does the caption after one click and after two.

@@ -1,11 +1,14 @@
 /*
  * Shows a column chart of each day's order count and sales amount for one month, loaded through
- * OrdersTemp.Orders with the session's FreeSql instance. GetData is the single entry point: the
- * refresh item and both month-stepping items call it. It creates the tab page and chart1 on its
- * first run and afterwards only swaps labels and series values in that chart. Month, Year,
+ * OrdersTemp.Orders with the session's FreeSql instance. GetData is the only place that queries:
+ * the refresh item and both month-stepping items call it. It keeps the daily values of the month
+ * and hands over to ShowValues, which draws them per day or as running totals. ShowValues creates
+ * the tab page and chart1 on its first run and afterwards only swaps labels and series values in
+ * that chart; the view-switching item calls it directly, without a new query. Month, Year,
  * options, chart1, Total and the tab and menu controls are inherited from FormChartBase.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,7 +32,7 @@
 {
     /// <summary>
     /// 月报表
-    /// 显示本月每日的单据数与销售金额
+    /// 显示本月每日的单据数与销售金额，可切换为当月累计
     /// </summary>
     public class FormOrdersCharts : FormChartBase, DORVOLIO.Services.ServiceCollectionExtension.ITransientDependency
     {
@@ -38,6 +41,27 @@
         /// </summary>
         protected bool IsInit;
 
+        /// <summary>
+        /// True while the chart shows running totals since the first row of the month, false while
+        /// it shows each day on its own. Refreshing and month stepping keep the choice.
+        /// </summary>
+        private bool isCumulative;
+
+        /// <summary>
+        /// Order count of each row of the last load, never accumulated, in label order.
+        /// </summary>
+        private readonly List<int> dayCounts = new();
+
+        /// <summary>
+        /// Sales amount of each row of the last load, never accumulated, in label order.
+        /// </summary>
+        private readonly List<decimal> dayTotals = new();
+
+        /// <summary>
+        /// Window title for the month that the lists above belong to.
+        /// </summary>
+        private string loadedTitle = "月报表";
+
         public FormOrdersCharts(SessionState state) : base(state)
         {
         }
@@ -56,12 +80,13 @@
         {
             var ls = OrdersTemp.Orders(_state.fsql, Month, Year);
 
-            Text = $"月报表 {Year}年 {Month}月";
+            loadedTitle = $"月报表 {Year}年 {Month}月";
 
             if (!IsInit)
             {
                 MenuStripTemp.AddMenuItem($"<<月份", Menu月份减, true);
                 MenuStripTemp.AddMenuItem($"月份>>", Menu月份加, true);
+                MenuStripTemp.AddMenuItem($"累计", Menu累计, true);
                 IsInit = true;
             }
 
@@ -82,15 +107,40 @@
             // both series keep equal length.
             options.AxisX_Labels = ls.Select(a => a.DateUnit.ToString()).ToList();
 
+            //每日数据
+            dayCounts.Clear();
+            dayTotals.Clear();
+            ls.ForEach(a =>
+            {
+                dayCounts.Add(a.TicketCount);
+                dayTotals.Add(a.Total);
+            });
+            Total = ls.Sum(a => a.Total);
+
+            ShowValues();
+        }
+
+        /// <summary>
+        /// Draws the rows of the last load, per day or as running totals depending on
+        /// isCumulative. It does not query.
+        /// </summary>
+        private void ShowValues()
+        {
+            Text = isCumulative ? $"{loadedTitle} 累计" : loadedTitle;
+
             //数据
             var values0 = new ChartValues<int>();
             var values1 = new ChartValues<decimal>();
-            ls.ForEach(a =>
-            {
-                values0.Add(a.TicketCount);
-                values1.Add(a.Total);
-            });
-            Total = ls.Sum(a => a.Total);
+            var count = 0;
+            var amount = 0m;
+            for (var i = 0; i < dayCounts.Count; i++)
+            {
+                // The running view carries the earlier days along, the daily view drops them.
+                count = isCumulative ? count + dayCounts[i] : dayCounts[i];
+                amount = isCumulative ? amount + dayTotals[i] : dayTotals[i];
+                values0.Add(count);
+                values1.Add(amount);
+            }
             options.ColumnsValues = new()
             {
                 ["单据数"] = values0,
@@ -136,6 +186,20 @@
             GetData();
         }
 
+        /// <summary>
+        /// Switches between daily values and running totals of the rows already loaded. The item
+        /// text names the view that the next click brings up.
+        /// </summary>
+        private void Menu累计(object sender, EventArgs e)
+        {
+            isCumulative = !isCumulative;
+            if (sender is ToolStripItem item)
+            {
+                item.Text = isCumulative ? "每日" : "累计";
+            }
+            ShowValues();
+        }
+
         protected override void Menu刷新_Click(object sender, EventArgs e) => GetData();
     }
 }
